A battle report object cannot say where its five totals come from. Copying from a game mode that has no scene or no report silently leaves the earlier totals in place, and a fresh or reset object shows the same zeros as a match that has just begun. Code that uses the totals should be able to ask whether they are unfilled, taken from the scene's report by the latest copy, left over because that copy found none, or read from a stream. The totals themselves, when they are kept, and the encoded layout must stay as they are.

CopyFrom has two ways of doing nothing. If the game mode or its scene is null it returns early, and if the scene's mBattleReport is null it skips the assignments. In both cases the five fields keep what they held before, and the comment there says this is intended. What is missing is any sign of it: the method returns void, and nothing on the object changes, so whoever reads the totals next cannot tell a copy that worked from one that found nothing.

Zero has the same trouble. Reset puts all five fields to zero, and the fields of a new object start there too. A report whose counters are all still zero looks exactly the same. Anything that wants to show no data yet instead of a 0 to 0 score has to guess from the numbers, and the numbers do not hold the answer.

Take a scene report with TeamADeadCount 7, TeamBDeadCount 4 and a GameTime whose round is 3. After CopyFrom the object holds 7, 4 and 3. If CopyFrom is then called with a null game mode, the present code still holds 7, 4 and 3 and gives no hint that they are old. With the change the numbers are identical, but ReportSource goes from Scene to Kept. On a new object, CopyFrom with null leaves zeros and ReportSource stays None, while a real report full of zeros also leaves zeros but gives Scene.

I considered having CopyFrom return a bool. That tells only the immediate caller, and the question matters later, to code that has the object but did not do the copying. A single flag on the object would be closer, but it merges two different situations: never filled, and filled earlier but not refreshed. The first has nothing worth showing, the second has usable though older totals. Clearing the fields when no report is found would remove the ambiguity of old values, but it breaks the documented keep behaviour and makes the ambiguity of zeros worse. So I prefer a small enum with a property that outsiders can read but not set.

Kept needs one rule of its own. A copy that finds no report can only leave values over if something filled them before, so an object in the None state must stay None however many times such a copy is attempted. From Scene or Stream it moves to Kept, and from Kept it remains Kept until a copy succeeds, a Decode runs or Reset is called. Both empty exits of CopyFrom need this same rule, so I put it in one private helper and do not write the condition twice.

Decode is the case that needs the most care. The receiving side gets five integers after the base fields, and nothing among them says whether the sender had a live report, old totals or plain zeros. Marking decoded values as Scene would claim more than the receiver knows. Sending the state along would settle it, but it would alter a layout that both ends read in a fixed order, and I do not want to touch that. A separate Stream value says just what is true, and its comment records that the sender's own state is unknown. FullStatusModel holds one of these reports and both encodes and decodes it, so this is a path the program really uses.

I set the property in Decode after the last ReadInt32 and in CopyFrom after the last assignment, so it speaks only of a complete fill. If a read throws half way, some fields are already overwritten, as happens today, and the property still shows its earlier value. I leave that alone, since an object whose decoding failed is probably not used further. The public fields also stay writable from outside, and direct writes do not move the property, so the comment on it says so.

For existing callers nothing else shifts. FullStatusModel's calls to Reset, Decode, Encode and the parameterless constructor keep their signatures, and each field gets the value it gets now. None is the enum's zero value, so a new object starts there without any constructor work, and Reset sets it back explicitly. The header comment should mention the new state and state plainly that it is not written to the stream.

A test should pin down the transitions more than the numbers: new object gives None, null copy on it still None, successful copy gives Scene, null copy after that gives Kept with unchanged totals, another successful copy returns to Scene, and Reset gives None. It should cover a scene without a report separately from a missing scene, because those leave CopyFrom by different routes. Finally, a round trip through Encode and Decode should give Stream with equal totals, and the number of bytes written should be the same whatever state the sender is in.

@@ -1,7 +1,8 @@
 /*
  * Carries battle-report totals for two teams and the game time. CopyFrom fills them from a game
  * mode's scene report, and Encode and Decode move the five integers after the base fields in one
- * fixed order. Reset sets all five to zero.
+ * fixed order. Reset sets all five to zero. ReportSource tells where the current values come from;
+ * it belongs to this object alone and is not written to the stream.
  */
 using System.IO;
 namespace DRALEBEX
@@ -13,6 +14,24 @@
         public int TeamADeadCount;
         public int TeamBDeadCount;
         public int GameTime;
+
+        // Where the five values above come from.
+        public enum E_ReportSource
+        {
+            // Nothing has filled the values since construction or the last Reset.
+            None = 0,
+            // The last CopyFrom took them from the scene's report.
+            Scene,
+            // The last CopyFrom found no report, so they are left over from an earlier fill.
+            Kept,
+            // Decode read them. The stream does not tell what the sender's own state was.
+            Stream,
+        }
+
+        // Follows CopyFrom, Decode and Reset only. Writing the public fields directly does not
+        // change it.
+        public E_ReportSource ReportSource { get; private set; }
+
         public VMBattleReportData()
             : base(E_EventDataType.VMBattleReport)
         {
@@ -27,6 +46,8 @@
             TeamADeadCount = In.ReadInt32();
             TeamBDeadCount = In.ReadInt32();
             GameTime = In.ReadInt32();
+            // Set last, so that it speaks only of a complete read.
+            ReportSource = E_ReportSource.Stream;
         }
 
         public override void Encode(BinaryWriter Out)
@@ -55,14 +76,16 @@
             TeamADeadCount = 0;
             TeamBDeadCount = 0;
             GameTime = 0;
+            ReportSource = E_ReportSource.None;
         }
 
         public void CopyFrom(KBaseGameMode gamemode)
         {
             // With no mode or no scene, the fields keep their previous values; the same holds when
-            // the scene has no report.
+            // the scene has no report. ReportSource tells the caller that this happened.
             if (gamemode == null || gamemode.Scene == null)
             {
+                MarkKept();
                 return;
             }
             KBattleReport br = gamemode.Scene.mBattleReport;
@@ -74,6 +97,20 @@
                 TeamBDeadCount = br.TeamBDeadCount;
                 // Only the round member of the report's GameTime is kept.
                 GameTime = br.GameTime.round;
+                ReportSource = E_ReportSource.Scene;
+            }
+            else
+            {
+                MarkKept();
+            }
+        }
+
+        private void MarkKept()
+        {
+            // Values that were never filled cannot be left over, so None stays None.
+            if (ReportSource != E_ReportSource.None)
+            {
+                ReportSource = E_ReportSource.Kept;
             }
         }
     }
